A message stamped on a later calendar day than today, for example because the sender's clock runs ahead around midnight, is labelled with a bare time such as 00:04. It reads as something from today. That affects both the short label and the separator between messages, while the day chip already gives the date for the same message. Both labels should name the date when the day is still to come, each in the date form it already uses, with the year when it differs. Labels for today, yesterday, the last week and older messages must stay as they are.

`Compact` and `Separator` both work out how many calendar days lie between the value and now, then choose a label from that count. Their first case is `<= 0 => clock`. Zero is today, and the bare clock is right there. A negative count means the value falls on a later local day, and it takes the same case, so the label drops the one fact that matters: this is not today.

`DayChip` does the same subtraction but matches `0` exactly for 今天 and 1 for 昨天, and sends everything else to the date. So for one and the same message the chip says which day it is, while the separator gives a time that reads as today's. The two disagree only because one switch folds negatives into today and the other does not.

Later days are not far-fetched. A timestamp probably comes from another device in many cases, and a clock a few minutes fast is enough to cross midnight. The transcript also starts a day row whenever two neighbouring messages fall on different days, and labels it with `Separator`. That row exists to announce a new day, and a bare clock there announces nothing.

Take now as 2024-06-11 23:55 local time and a message stamped 2024-06-12 00:04. The count is -1. Under the present lines `Compact` gives "00:04" and `Separator` gives "00:04" too, which a reader takes for just after midnight this morning, nearly a day ago. With the new lines `Compact` gives "6月12日" and `Separator` gives "6月12日 00:04". `DayChip` gives "6月12日" both before and after.

The year boundary is the sharper case. With now at 2024-12-31 23:58 and a stamp of 2025-01-01 00:03, both labels are "00:03" today. Afterwards `Compact` gives "2025/1/1" and `Separator` gives "2025年1月1日 00:03", because the existing comparison of years already decides when to show the year, and it works just as well looking forward as back.

The smallest repair would be an extra negative case in each of the two switches, repeating the date expression or joining it to the `>= 7` pattern. I prefer to turn the switches round so the date is the fallback, as it already is in `DayChip`. Today, yesterday and the weekday range are then the named exceptions, written as `0`, `1` and `>= 2 and <= 6`, and a count nobody thought about lands on a full date instead of on a label that claims something false. Relational patterns are already in use in these switches, so the combined pattern asks little more of the language version.

The bounds need care, since the weekday moves from the fallback to a named range. At present it serves whatever is neither `<= 0`, nor 1, nor `>= 7`, which for whole days is exactly 2 to 6. With now on Tuesday 2024-06-11, a value from 2024-06-05 is six days back and stays 周三, while one from 2024-06-04 is seven days back and stays "6月4日". Nothing on the past side moves.

All three methods open with the same five lines that derive the local value, both days and the count. The sign of that count is precisely what was misread, so I want it defined once, with a comment saying that negative means a day still to come. A private `Place` returns the local value, today's date and the count. `Separator` and `DayChip` also share the same long date form, so a private `LongDate` holds that. `Compact` keeps its own form with slashes for another year, because that difference is evidently deliberate and is not part of the fault.

I considered a tolerance, so that a stamp a few minutes past midnight still counts as today. It would hide the mildest skew, but it would make these labels disagree with `DayChip` again, and probably with the day grouping, which goes by calendar day. Choosing a threshold would also be guesswork. Another idea is a word for tomorrow, but that is a new label in the interface, and the plain date is already what the chip shows.

Callers see one difference: for a later day, the two strings now hold a date. `Compact` loses the clock in that case, just as it does for every other day that is not today. That is acceptable for a short label, and a closed conversation named by it then reads with a date before its suffix, as it does for any older one. Whether a row has room for the slightly longer text still has to be checked, though older messages already produce strings of the same shape.

The comments need mending as well. The summary on `Separator` says the prefix appears when the message is from an earlier day, which stops being the whole truth, so it should speak of any day other than today. The one on `Compact` does say "otherwise the date", but the present code breaks that promise for later days, so it is worth stating outright that a day still to come counts there.

Tests should set `Now` to a fixed moment and restore it afterwards. They should pin a value nine minutes ahead across midnight, one ahead across New Year, and one later on the same day, which must still give the bare clock because its count is zero. The past edges at one, two, six and seven days deserve cases for both labels, so that the reordered switches are held to the present results. Inputs are best built with the local offset, because the day is always taken in local time.

@@ -23,25 +23,24 @@
     public static bool SameDay(DateTimeOffset left, DateTimeOffset right) =>
         string.Equals(DayKey(left), DayKey(right), StringComparison.Ordinal);
 
-    /// <summary>Short label: the clock for today, 昨天, the weekday within
-    /// the last week, otherwise the date.</summary>
+    /// <summary>
+    /// Short label: the clock for today, 昨天, the weekday within the last
+    /// week, otherwise the date. A day still to come, which a sender's fast
+    /// clock can produce, gets the date too and never passes for today.
+    /// </summary>
     public static string Compact(DateTimeOffset value)
     {
-        var now = Now().ToLocalTime();
-        var nowDay = now.Date;
-        var local = value.ToLocalTime();
-        var valueDay = local.Date;
-        var days = (nowDay - valueDay).Days;
+        var (local, today, days) = Place(value);
 
         var clock = local.ToString("HH:mm", CultureInfo.InvariantCulture);
         return days switch
         {
-            <= 0 => clock,
+            0 => clock,
             1 => "昨天",
-            >= 7 => valueDay.Year == nowDay.Year
-                ? $"{valueDay.Month}月{valueDay.Day}日"
-                : $"{valueDay.Year}/{valueDay.Month}/{valueDay.Day}",
-            _ => Weekday(local)
+            >= 2 and <= 6 => Weekday(local),
+            _ => local.Year == today.Year
+                ? $"{local.Month}月{local.Day}日"
+                : $"{local.Year}/{local.Month}/{local.Day}"
         };
     }
 
@@ -66,47 +65,54 @@
     /// </summary>
     public static string DayChip(DateTimeOffset value)
     {
-        var now = Now().ToLocalTime();
-        var nowDay = now.Date;
-        var local = value.ToLocalTime();
-        var valueDay = local.Date;
-        var days = (nowDay - valueDay).Days;
+        var (local, today, days) = Place(value);
 
         return days switch
         {
             0 => "今天",
             1 => "昨天",
-            _ => valueDay.Year == nowDay.Year
-                ? $"{valueDay.Month}月{valueDay.Day}日"
-                : $"{valueDay.Year}年{valueDay.Month}月{valueDay.Day}日"
+            _ => LongDate(local, today)
         };
     }
 
     /// <summary>
     /// Time separator between messages: the clock, preceded by 昨天, the
-    /// weekday or the date when the message is from an earlier day.
+    /// weekday or the date when the message is from any day but today. A day
+    /// still to come is always named by its date.
     /// </summary>
     public static string Separator(DateTimeOffset value)
     {
-        var now = Now().ToLocalTime();
-        var nowDay = now.Date;
-        var local = value.ToLocalTime();
-        var valueDay = local.Date;
-        var days = (nowDay - valueDay).Days;
+        var (local, today, days) = Place(value);
 
         var clock = local.ToString("HH:mm", CultureInfo.InvariantCulture);
         return days switch
         {
-            <= 0 => clock,
+            0 => clock,
             1 => "昨天 " + clock,
-            >= 7 => valueDay.Year == nowDay.Year
-                ? $"{valueDay.Month}月{valueDay.Day}日 {clock}"
-                : $"{valueDay.Year}年{valueDay.Month}月{valueDay.Day}日 {clock}",
-            _ => Weekday(local) + " " + clock
+            >= 2 and <= 6 => Weekday(local) + " " + clock,
+            _ => LongDate(local, today) + " " + clock
         };
     }
 
     public static readonly TimeSpan SeparatorGap = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Sets <paramref name="value"/> against the current local day. Days
+    /// counts calendar days back from today: 0 is today, 1 is yesterday, and
+    /// a negative count is a day still to come.
+    /// </summary>
+    private static (DateTimeOffset Local, DateTime Today, int Days) Place(DateTimeOffset value)
+    {
+        var today = Now().ToLocalTime().Date;
+        var local = value.ToLocalTime();
+        return (local, today, (today - local.Date).Days);
+    }
+
+    /// <summary>M月d日, with the year in front when it is not this year.</summary>
+    private static string LongDate(DateTimeOffset local, DateTime today) =>
+        local.Year == today.Year
+            ? $"{local.Month}月{local.Day}日"
+            : $"{local.Year}年{local.Month}月{local.Day}日";
 
     private static string Weekday(DateTimeOffset local) => local.DayOfWeek switch
     {
